Several message members, mostly window show / hide pairs, are reached only through names typed into UI components, never from code. Today the sole record of this is a trailing comment. Nothing can read those comments, and the members look unused to any tool. Turning such a string into a member also has no strict path in the enum's own file. The usual parse accepts numbers and comma lists, so a stale or mistyped string can become a message that nobody listens to. The string-reached members should be marked in a form tools and tests can read. There should also be a name-only lookup.

The enum is the whole vocabulary of the message bus. Code such as the network controller listens for Net_GameSparkLogin, and the settings screen sends Audio_MuteBGM with a mute flag, always by identifier. The header says that UILoader, UIBackBase and UIWindowShowHide also take members from strings set on them. A handful of members carry the trailing comment "parsed from a string (UIBackBase / UIWindowShowHide)": Achievement_Hide, both BoostShop members, the BoostUnlock Hide and Show, both CoinShop members, HeartShop_Hide, SpecialShop_Hide and both Tutorial members. The comment exists because nothing in code names these members. The text in a scene is their only user, so the comment is what keeps a tidy-up from deleting them.

That protection is weak. A comment cannot be read at run time or by a test, so no test can check that every name a UI component holds is one of the marked members. No test can check the reverse either. A member marked by hand can also drift from the truth without anyone noticing. I want the mark to be data: an attribute on the enum field, readable by reflection.

The second half of the need is the parse itself. Outside this file the components most likely turn their strings into members with Enum.Parse. That call is looser than a hand-typed name deserves. It accepts a decimal string and returns that number cast to the enum, even when no member has that value. It accepts a comma list and ORs the values together, so two window names joined by a comma yield some other member or a nameless value. With ignoreCase it accepts any casing. A mistyped or stale inspector string therefore does not fail where it is set. It turns into a message with no listener, the same silent path the None member's comment describes for an empty loading target.

I considered giving every member an explicit value, so that serialized integers stay put when a name is inserted alphabetically. That is a different problem and would touch every line. It also does nothing for names that only arrive as strings. I also considered a hand-kept static list of the string-reached members beside the enum. That only moves the comment into a second place that can drift. An attribute sits on the member itself, so renaming or deleting the member carries the mark along.

So I define a small sealed attribute, ParsedFromStringAttribute, limited to fields and not repeatable. I put it inline on each of the marked members. The trailing comment shrinks to the component names it already listed, so that information is not lost. Inline keeps one member per line, which is the file's rhythm, and the alphabetical order and the blank lines between groups stay exactly as they are. Attributes do not change enum values. Integers already stored in scenes or in serialized arrays, like the MessageID[] Ids field in the message tests, keep meaning the same member. The header comment now says that these members carry the attribute rather than being "marked below", and it points string parsing at the new helper.

The helper is a static class, MessageIDNames, in the same file. A static constructor walks typeof(MessageID).GetFields with Public | Static. That yields exactly the named members and skips the instance value__ field. For each field it records name to value in an ordinal, case-sensitive dictionary. If the field has the attribute, it also records the value in a set and a list. The list is sorted by value so the order does not depend on the order reflection returns fields in. A static constructor is thread-safe, runs once, and needs no null checks on later calls.

TryParse sets the out value to None first. It returns false for a null or empty string. Otherwise it looks up the trimmed string. Trimming matches what Enum.Parse already does with surrounding white space, so a name with a trailing space still works. Anything else that Enum.Parse would bend into a value is refused: digits, comma lists, other casing. Parse wraps TryParse and throws an ArgumentException that quotes the rejected string, for callers that prefer to fail loudly. IsParsedFromString answers from the set. GetParsedFromString returns a clone of the sorted array, so a caller cannot change what later callers see.

Some examples. For "CoinShop_Show", today's Enum.Parse and the new TryParse agree: the member CoinShop_Show, and TryParse returns true. For "coinshop_show", Enum.Parse with case ignored returns the same member. TryParse returns false and leaves None, because the dictionary is ordinal. For "BoostShop_Show,CoinShop_Show", Enum.Parse returns the bitwise OR of the two values, which is neither window. TryParse returns false. A bare number such as "999" becomes an unnamed MessageID under Enum.Parse, and TryParse refuses it.

IsParsedFromString(CoinShop_Show) is true. IsParsedFromString(HeartShop_Show) is false, because only HeartShop_Hide carries the comment today and so only it gets the attribute. The same holds for Achievement_Show and SpecialShop_Show. I keep the marks exactly where the comments were. I will not guess which other Show members are reached by string, because marking the wrong set would make the new data as untrustworthy as the old comments.

None stays an ordinary member with no attribute. TryParse("None") returns true with None, as Enum.Parse would. A failed lookup also leaves None in the out value, so a caller that ignores the return value ends up where an unset loading target ends up today. The return value is there to avoid exactly that.

The file needs System for Attribute, AttributeUsage, StringComparer and ArgumentException. It needs System.Collections.Generic for the dictionary, set and list, and System.Reflection for FieldInfo and BindingFlags. It has no using directives now, so I add the three at the top, above the header. Nothing else in the file, and no existing caller, has to change. The components can move from Enum.Parse to the helper one at a time, and the bus and its callers behave as before.

A test should pin down several things. GetParsedFromString returns exactly the eleven marked members in ascending value order. TryParse accepts every member name, including None, and round-trips it. TryParse refuses a number, a comma list, a wrong-case name, null and the empty string, and leaves None in each case. Parse throws ArgumentException for a refused string. A scene-level test could then go further: load the strings set on the three components and assert that each parses and is marked. That is the check the comments could never support.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Every message on the MessageManager bus. UILoader, UIBackBase and UIWindowShowHide also parse
-/// members from strings set on them; the window show / hide pairs that only those need are
-/// marked below.
+/// members from strings set on them; the window show / hide pairs that only those need carry
+/// [ParsedFromString] below, so they are not taken for unused. Code that turns such a string
+/// into a member should go through MessageIDNames, which accepts exact member names only.
 /// </summary>
 public enum MessageID
 {
     // The default: a Msg_Loading with no LoadingTo sends this, which nobody listens to.
     None,
 
-    Achievement_Hide,  // parsed from a string (UIBackBase / UIWindowShowHide)
+    [ParsedFromString] Achievement_Hide,  // UIBackBase / UIWindowShowHide
     Achievement_Show,
 
     AllFriendList,
@@ -61,12 +66,12 @@
     BonusShot_Ready,
     BonusShot_Start,
 
-    BoostShop_Hide,  // parsed from a string (UIBackBase / UIWindowShowHide)
-    BoostShop_Show,  // parsed from a string (UIBackBase / UIWindowShowHide)
+    [ParsedFromString] BoostShop_Hide,  // UIBackBase / UIWindowShowHide
+    [ParsedFromString] BoostShop_Show,  // UIBackBase / UIWindowShowHide
 
     BoostUnlock_Check,
-    BoostUnlock_Hide,  // parsed from a string (UIBackBase / UIWindowShowHide)
-    BoostUnlock_Show,  // parsed from a string (UIBackBase / UIWindowShowHide)
+    [ParsedFromString] BoostUnlock_Hide,  // UIBackBase / UIWindowShowHide
+    [ParsedFromString] BoostUnlock_Show,  // UIBackBase / UIWindowShowHide
 
     Boost_Broken_AddItem,
     Boost_UseReady,
@@ -76,8 +81,8 @@
     Camera_Shake_Big,
     Camera_Shake_Small,
 
-    CoinShop_Hide,  // parsed from a string (UIBackBase / UIWindowShowHide)
-    CoinShop_Show,  // parsed from a string (UIBackBase / UIWindowShowHide)
+    [ParsedFromString] CoinShop_Hide,  // UIBackBase / UIWindowShowHide
+    [ParsedFromString] CoinShop_Show,  // UIBackBase / UIWindowShowHide
 
     ContinuePrice,
 
@@ -135,7 +140,7 @@
     HeartSender_Hide,
     HeartSender_Show,
 
-    HeartShop_Hide,  // parsed from a string (UIBackBase / UIWindowShowHide)
+    [ParsedFromString] HeartShop_Hide,  // UIBackBase / UIWindowShowHide
     HeartShop_Show,
 
     HomeButton_Click,
@@ -242,7 +247,7 @@
     Setting_Hide,
     Setting_Show,
 
-    SpecialShop_Hide,  // parsed from a string (UIBackBase / UIWindowShowHide)
+    [ParsedFromString] SpecialShop_Hide,  // UIBackBase / UIWindowShowHide
     SpecialShop_Show,
 
     StartHeartCheckPass,
@@ -256,8 +261,8 @@
     TextEffect_Score_Play,
 
     Tutorial_Check,
-    Tutorial_Hide,  // parsed from a string (UIBackBase / UIWindowShowHide)
-    Tutorial_Show,  // parsed from a string (UIBackBase / UIWindowShowHide)
+    [ParsedFromString] Tutorial_Hide,  // UIBackBase / UIWindowShowHide
+    [ParsedFromString] Tutorial_Show,  // UIBackBase / UIWindowShowHide
 
     UIInputDefender_Disable,
     UIInputDefender_Enable,
@@ -269,3 +274,83 @@
     WindowUI_Game,
     WindowUI_Main,
 }
+
+/// <summary>
+/// Marks a MessageID member that UILoader, UIBackBase or UIWindowShowHide may be given by name
+/// in a string. Nothing in code refers to such a member, so the mark is what keeps it from
+/// looking unused; MessageIDNames.IsParsedFromString reads it back.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class ParsedFromStringAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Turns the strings set on UI components into MessageID members. Unlike Enum.Parse, only an
+/// exact member name is accepted: numbers, comma lists and names in another case are refused,
+/// so a typo or a stale value cannot become a message that nobody listens to.
+/// </summary>
+public static class MessageIDNames
+{
+    static readonly Dictionary<string, MessageID> byName = new Dictionary<string, MessageID>(StringComparer.Ordinal);
+    static readonly HashSet<MessageID> parsedFromString = new HashSet<MessageID>();
+    static readonly MessageID[] parsedFromStringList;
+
+    static MessageIDNames()
+    {
+        List<MessageID> marked = new List<MessageID>();
+
+        foreach (FieldInfo field in typeof(MessageID).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            MessageID id = (MessageID)field.GetValue(null);
+            byName[field.Name] = id;
+
+            if (field.IsDefined(typeof(ParsedFromStringAttribute), false) && parsedFromString.Add(id))
+                marked.Add(id);
+        }
+
+        marked.Sort();
+        parsedFromStringList = marked.ToArray();
+    }
+
+    /// <summary>
+    /// Looks up a member by its exact name. Leading and trailing white space is ignored, as
+    /// Enum.Parse ignores it; a null, empty or unknown name gives false and MessageID.None.
+    /// </summary>
+    public static bool TryParse(string name, out MessageID id)
+    {
+        id = MessageID.None;
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        return byName.TryGetValue(name.Trim(), out id);
+    }
+
+    /// <summary>
+    /// Like TryParse, but throws an ArgumentException that names the rejected string.
+    /// </summary>
+    public static MessageID Parse(string name)
+    {
+        MessageID id;
+        if (!TryParse(name, out id))
+            throw new ArgumentException("'" + name + "' is not a MessageID member name", "name");
+
+        return id;
+    }
+
+    /// <summary>
+    /// True if the member is marked [ParsedFromString].
+    /// </summary>
+    public static bool IsParsedFromString(MessageID id)
+    {
+        return parsedFromString.Contains(id);
+    }
+
+    /// <summary>
+    /// Every member marked [ParsedFromString], in value order. The array is a copy.
+    /// </summary>
+    public static MessageID[] GetParsedFromString()
+    {
+        return (MessageID[])parsedFromStringList.Clone();
+    }
+}
